On the guild war list, opening a row's details leaves every other open row as it is, so after a few taps the list is pushed far down and the pairs are hard to compare. Let whoever sets up the screen choose that only one row stays open at a time, with opening a row closing the others. Screens that do not choose this must behave as they do now.

ShowDetail only works out a shift. With flag true the offset is m_fItemOffset, 160, and the comment there says that active rows after the expanded one move down by that much. Nothing at that point asks whether another row is already open, so the shifts add up. A row passes its own index with true when it opens and with false when it closes, which makes ShowDetail the one place that hears about every opening.

Take row 1 open and the player opening row 3. At present row 1 stays open, so rows 2 and 3 sit 160 below their resting place and the rows from 4 on sit 320 below. With the new setting on, row 1 is closed first, which should take 160 off every row from 2 on, and then the usual shift for row 3 applies. Rows 2 and 3 end at their resting place and the rows from 4 on end 160 below it. With the setting off, the new branch is skipped and the result is still 160 and 320.

The closing itself already exists in ShowMainList, which goes over m_kItemList and calls HideInfo on each row whose GetHideInfo is true. I want the same rule here, with the row being opened left out, so I move that loop into a private CloseDetails that takes the index to spare. ShowMainList passes -1, which matches no row, and so still closes all of them. Resetting positions by hand inside ShowDetail would be the other route, but it would leave the closed rows' own state and icons wrong, since the comment by that loop ties one HideInfo to one shift and one icon rotation.

HideInfo probably comes back into ShowDetail with false for the row it closes. That nested call cannot start another round of closing, because the new branch needs flag to be true. The order is harmless too: each shift is a relative move, so undoing row 1 before applying row 3 gives the same positions as the reverse. The row being opened has to be spared, because it may already count itself as open when it calls in, and closing it there would undo the tap. Sparing it relies on the row's index matching its place in m_kItemList.

The setting is a public bool on the component, m_bSingleDetail, so it can be set in the inspector like the other public fields, and it starts as false so that existing screens keep several rows open. A test should open row 1 and then row 3 with the setting on and check that only row 3 is open and that row 4 sits exactly 160 below its resting place. It should repeat this with the setting off, expecting both rows open and 320, and check that ShowMainList closes everything in either mode.

@@ -18,6 +18,13 @@
     /// Vertical distance, in local units, that rows below an expanded row move.
     /// </summary>
     private const float m_fItemOffset = 160;
+
+    /// <summary>
+    /// When true, opening a row's details first closes any other open row. Off by default, so
+    /// several rows can stay open together.
+    /// </summary>
+    public bool m_bSingleDetail = false;
+
     public UIGrid m_kGrid;
     public UIGuildWarListItem m_kItem;
 
@@ -101,6 +108,13 @@
 
     public void ShowDetail(int nIndex, bool flag)
     {
+        // The other rows are closed before this row's shift is applied. Closing passes flag false,
+        // so it never gets back into this branch.
+        if (flag && m_bSingleDetail)
+        {
+            CloseDetails(nIndex);
+        }
+
         // Example: expanding row 2 with flag true gives fOffset 160, so active rows 3 and up move
         // down 160; collapsing with false moves them back up 160.
         float fOffset = flag ? m_fItemOffset : -m_fItemOffset;
@@ -275,11 +289,19 @@
         {
             return;
         }
+        CloseDetails(-1);
+    }
+
+    /// <summary>
+    /// Collapses every expanded row except the one at nExceptIndex; -1 collapses all of them.
+    /// </summary>
+    private void CloseDetails(int nExceptIndex)
+    {
         for (int i = 0; i < m_kItemList.Count; i++)
         {
             // Only expanded rows are collapsed, so each HideInfo undoes exactly one ShowDetail
             // shift and one icon rotation.
-            if (m_kItemList[i].GetHideInfo())
+            if (i != nExceptIndex && m_kItemList[i].GetHideInfo())
             {
                 m_kItemList[i].HideInfo();
             }
